The cancel test only exercises the DMM New Session dialog, types into one field and checks one field. The other step types' dialogs are never checked for leaving the step alone on cancel, and closing the window with its close box is not covered at all. Worse, if an entry method returned without showing a dialog, the handler would never run and such a test would still pass. Cancelling any step type's dialog, whether by Cancel button, Escape or close box, should be shown to leave every field as stored, and no test should pass when no dialog appeared.

Today `CancelAndEscapeLeaveTheStepAsItWas` is a single fact. It takes the field list of the first entry from `StepTypes`, which is DMMNewSession. It builds two close actions, a click on `mCancelButton` and `ProcessDialogKey` invoked by reflection with `Keys.Escape`, and loops over them. Each pass types "typed" into `fields[1]` (mSessionExpressionEdit), closes the dialog and checks that `form.DialogResult` is Cancel. After the dialog returns it checks that `Params.DMMSessionLocation` still reads "stored 0". `Params.ResourceName` and `mResourceExpressionEdit` are never touched, and the DMMConfigSession, DMMGetMeasurements and DCPowerConfigSession dialogs are never cancelled.

This is the part of the dialog contract most likely to regress without anyone noticing. The OK theory already covers every step type and every field, because it is parameterised by `StepTypes`. The cancel path is what protects a user who opens a step, changes their mind and backs out. A dialog that writes one expression edit back on every close would pass today's test as long as it was not the session edit on the DMM New Session dialog.

There is a third way out of the dialog that the test ignores: the window's close box. For a modal form, closing the window sets its DialogResult to Cancel, so ShowDialog returns Cancel without any Cancel button click. If a dialog ever writes fields in a FormClosing or FormClosed handler, the Cancel button and Escape paths might stay clean while the close box leaks. Calling `form.Close()` from the handler reproduces this path closely enough, since it sends the same close message the title bar button sends.

The second weakness is in `Edit`. The timer tick looks for the first modal form in `Application.OpenForms`, and if there is none it simply returns. If the entry method returns without ever showing its dialog, because of an early exit or a swallowed exception, then `editSubstep` returns, `failure` is still null and `Edit` returns the result. The handler and all its assertions never ran. `TitleAndCaptionsShowTheStringFilesTexts` and `AKeyTheSectionLacksIsLeftAsItIs` would then pass without checking anything. A cancel test that mostly checks the step afterwards is the worst case, because a step that no dialog touched is exactly what it expects to see.

For the cancel coverage I want one test case per step type and per way of leaving. I could keep the fact and nest a loop over `StepTypes()` around the loop over close actions. The first failure would then stop the whole fact, though, and the report would not say which dialog or key was at fault. The file already uses `MemberData` with `StepTypes`, so a second member-data source that crosses each `StepTypes` row with the three ways of leaving fits the style. Each of the resulting twelve cases is then reported on its own. Each row carries the entry name, the field array and a short string naming the way: "cancel button", "escape" or "close box".

A string is easier to use than a delegate there. xUnit shows theory arguments in the test name, and a lambda would show up as an opaque delegate type. A small static helper in the test class maps the string to the action. The two existing actions move into it unchanged, `form.Close()` is added for the close box, and an unknown string throws `ArgumentException`. A typo in the data therefore fails loudly instead of leaving the dialog open for `Edit`'s fallback close. That fallback would also produce Cancel, so only the handler's check on `form.DialogResult` would catch the mistake.

The theory body follows the OK theory. It types "typed i" into each control at the odd index and dismisses the dialog the named way. It asserts Cancel on `form.DialogResult` inside the handler, as today, relying on `Edit` to rethrow a failure there. After the call it asserts `DialogResult.Cancel` and checks every lookup path at the even index against "stored i". Seeding still happens through `NewStep`, so the stored texts match the OK theory's convention.

As an example, take EditDCPowerConfigSession with "escape". Today that combination is not run at all. With the theory it types "typed 0", "typed 2" up to "typed 10" into the six expression edits, sends Escape, and then expects "stored 0" through "stored 10" at `Params.DCPowerSessionLocation` through `Params.PointsLocation`. Or take EditDMMNewSession with "close box". Today only the button and Escape are tried and only `Params.DMMSessionLocation` is read back. Now the dialog closes through `form.Close()`, and both `Params.DMMSessionLocation` ("stored 0") and `Params.ResourceName` ("stored 2") must be unchanged.

I keep the test's name even though it now covers the close box too. Nothing outside this class refers to it, but the name still says what the first two ways check. The summary on the member-data source spells out all three ways.

For the guard in `Edit`, I add a local flag that the tick sets once it has found a modal form, right after `timer.Stop()`. After `editSubstep` returns and after any stored failure has been rethrown, `Edit` asserts the flag with a message naming the entry method. The order matters: if the handler failed, its own exception is the more useful report and is thrown first. A failure can only exist when the flag is set anyway.

I considered throwing an `InvalidOperationException` instead of using `Assert.True`. The rest of the helper already treats the handler's failures as assertion failures, so an xUnit assertion reads the same in the test output.

The doc comment on `Edit` promises to run the handler on the open modal dialog. It should now also say that the call fails when no modal dialog was shown, so nobody writes a handler-free caller expecting that to be allowed.

One edge case to keep in mind: the guard does not know whether the dialog it found belongs to this entry method. Because parallel runs are off and each `Edit` starts its own timer, the only modal form open during the call should be this dialog. The flag therefore means what it claims.

The field arrays are fresh per `StepTypes()` call and are only read, so crossing them with three ways shares nothing mutable between cases. The existing OK theory, the caption tests and `NewStep` keep their current behaviour apart from the new guard. They all show a dialog today, so the guard should pass for them. If it does not, that is exactly the silent gap it is meant to expose.

@@ -63,32 +63,37 @@
 				Assert.Equal("typed " + i, step.AsPropertyObject().GetValString(fields[i], 0));
 		}
 
-		[Fact]
-		public void CancelAndEscapeLeaveTheStepAsItWas()
-		{
-			// The first entry is DMMNewSession, so fields[1] is mSessionExpressionEdit.
-			string[] fields = (string[])StepTypes().First()[1];
-			Action<Form>[] closes =
-			{
-				form => ((Button)form.Controls["mCancelButton"]).PerformClick(),
-				form => typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { Keys.Escape }),
-			};
-			foreach (Action<Form> close in closes)
-			{
-				Step step = NewStep(fields);
-
-				DialogResult result = Edit("EditDMMNewSession", step, mStringFolder, form =>
-				{
-					form.Controls[fields[1]].Text = "typed";
-					close(form);
-					// A failed assertion here is caught by Edit and thrown again after the dialog
-					// returns.
-					Assert.Equal(DialogResult.Cancel, form.DialogResult);
-				});
-
-				Assert.Equal(DialogResult.Cancel, result);
-				Assert.Equal("stored 0", step.AsPropertyObject().GetValString(fields[0], 0));
-			}
+		/// <summary>
+		/// Every step type with every way of leaving its dialog without OK: the Cancel button, the
+		/// Escape key and the window's close box. The way is a name so that it shows in the test
+		/// name.
+		/// </summary>
+		public static IEnumerable<object[]> CancelCases()
+		{
+			foreach (object[] stepType in StepTypes())
+				foreach (string way in new[] { "cancel button", "escape", "close box" })
+					yield return new object[] { stepType[0], stepType[1], way };
+		}
+
+		[Theory]
+		[MemberData(nameof(CancelCases))]
+		public void CancelAndEscapeLeaveTheStepAsItWas(string entry, string[] fields, string way)
+		{
+			Step step = NewStep(fields);
+
+			DialogResult result = Edit(entry, step, mStringFolder, form =>
+			{
+				for (int i = 0; i < fields.Length; i += 2)
+					form.Controls[fields[i + 1]].Text = "typed " + i;
+				Dismiss(form, way);
+				// A failed assertion here is caught by Edit and thrown again after the dialog
+				// returns.
+				Assert.Equal(DialogResult.Cancel, form.DialogResult);
+			});
+
+			Assert.Equal(DialogResult.Cancel, result);
+			for (int i = 0; i < fields.Length; i += 2)
+				Assert.Equal("stored " + i, step.AsPropertyObject().GetValString(fields[i], 0));
 		}
 
 		[Fact]
@@ -136,13 +141,39 @@
 		}
 
 		/// <summary>
+		/// Leaves the dialog without OK in the named way.
+		/// </summary>
+		static void Dismiss(Form form, string way)
+		{
+			switch (way)
+			{
+				case "cancel button":
+					((Button)form.Controls["mCancelButton"]).PerformClick();
+					break;
+				case "escape":
+					typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { Keys.Escape });
+					break;
+				case "close box":
+					// Closing a modal form sets its DialogResult to Cancel, as the title bar's
+					// close button does.
+					form.Close();
+					break;
+				default:
+					throw new ArgumentException("Unknown way to leave the dialog: " + way, nameof(way));
+			}
+		}
+
+		/// <summary>
 		/// Calls the entry method as the host does and runs the handler on the open modal dialog. The
-		/// dialog is closed afterwards whatever happens, unless the handler closed it itself.
+		/// dialog is closed afterwards whatever happens, unless the handler closed it itself. The
+		/// call fails if the entry method returns without having shown a modal dialog, since the
+		/// handler's checks would then never run.
 		/// </summary>
 		static DialogResult Edit(string entry, Step step, string stringFolder, Action<Form> handler)
 		{
 			Func<SequenceContext, DialogResult> editSubstep = (Func<SequenceContext, DialogResult>)Delegate.CreateDelegate(typeof(Func<SequenceContext, DialogResult>), typeof(EditSubsteps).GetMethod(entry));
 			Exception failure = null;
+			bool shown = false;
 			// A Windows Forms timer ticks on the UI thread's message loop, which is how the
 			// handler can run while the dialog is open.
 			using (Timer timer = new Timer { Interval = 50 })
@@ -155,6 +186,7 @@
 					// Stopping the timer first keeps later ticks from running the handler a second
 					// time.
 					timer.Stop();
+					shown = true;
 					try
 					{
 						handler(form);
@@ -174,6 +206,9 @@
 				DialogResult result = editSubstep(new SequenceContext(new Engine(stringFolder), step));
 				if (failure != null)
 					ExceptionDispatchInfo.Capture(failure).Throw();
+				// Without a dialog the handler never ran, and a test that only looks at the step
+				// afterwards would pass for the wrong reason.
+				Assert.True(shown, entry + " returned without showing a modal dialog.");
 				return result;
 			}
 		}
